The method bindings in SerializedStringView repeat one long token lookup ten times, each with its own nine-digit literal, although the tokens form a single consecutive run. Only a comment states that rule, so a mistyped digit is hard to spot and a shifted run means correcting every line. State the run's start once, with each method's position in it easy to read. Every method must still resolve from the same token as today.

The static constructor fills ten method pointers, and each assignment spells out the same call to IL2CPP.GetIl2CppMethodByToken with the same class pointer and a full decimal token, from 100664151 for the constructor to 100664160 for AsUnsafe. The comment above them says the tokens run consecutively, but nothing in the code uses that fact. The rule and the numbers are therefore two separate statements that a maintainer has to keep in agreement by eye. Only the last digits differ, at the far end of very long lines, which is where a slip is easiest to miss.

The ten values really carry one piece of information, the start of the run, plus a small position for each method. I make the start a private constant, FirstMethodToken, and put the lookup in a local function that takes the position. A local function suits this better than a separate static method, because it can use the classPtr local directly and no call has to pass it again. The assignments themselves stay in the static constructor, which they must, since the target fields are static readonly.

I also consider a counter that advances on every lookup, which would remove the positions altogether. I reject it because the result would then depend on statement order: moving one assignment would silently rebind it and others after it. With explicit positions each line stands on its own and can be checked against its neighbours. Looping over an array has a similar drawback, and the separately named fields would still need assigning one by one.

The values come out the same. The string overload of Equals passes 100664154 today; with position 3 it passes 100664151 + 3, again 100664154. AsUnsafe passes 100664160 today and gets there with position 9. The difference shows when the run moves. If it started one higher, all ten literals would need correcting now, whereas afterwards the constant alone becomes 100664152 and the last lookup follows to 100664161. This holds only while the methods stay adjacent, so the comment on the constant says so. If a method were inserted in the middle, the positions after it would still have to be adjusted by hand.

A constant takes no storage in an instance, so it needs no FieldOffset and leaves the explicit layout alone. It is also available before the static constructor body runs, so initialization order is not a concern. SerializedValueView builds this struct from a stream and a handle in AsStringView, and that code is unaffected. The note on the two Equals entries remains true and stays beside the generic one. A test would need the native runtime to exercise the lookups, so the practical check is probably that positions 0 to 9 each appear once and yield the ten present tokens, field by field.

@@ -23,6 +23,13 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct SerializedStringView
     {
+        /// <summary>
+        /// Token of the constructor, the first method of this struct. It comes right after the last
+        /// token used by the primitive view, and the tokens of the other methods follow it without
+        /// gaps.
+        /// </summary>
+        private const int FirstMethodToken = 100664151;
+
         private static readonly IntPtr NativeFieldInfoPtr_m_Stream;
         private static readonly IntPtr NativeFieldInfoPtr_m_Handle;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_ptr_UnsafePackedBinaryStream_Handle_0;
@@ -67,20 +74,21 @@
             NativeFieldInfoPtr_m_Stream = IL2CPP.GetIl2CppField(classPtr, "m_Stream");
             NativeFieldInfoPtr_m_Handle = IL2CPP.GetIl2CppField(classPtr, "m_Handle");
 
-            // The tokens run consecutively, starting right after the last token used by the
-            // primitive view.
-            NativeMethodInfoPtr__ctor_Internal_Void_ptr_UnsafePackedBinaryStream_Handle_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664151);
-            NativeMethodInfoPtr_Length_Public_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664152);
-            NativeMethodInfoPtr_get_Item_Public_get_Char_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664153);
-            NativeMethodInfoPtr_Equals_Public_Virtual_Final_New_Boolean_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664154);
+            // Each method is looked up by its position in the run that starts at FirstMethodToken.
+            IntPtr GetMethod(int position) => IL2CPP.GetIl2CppMethodByToken(classPtr, FirstMethodToken + position);
+
+            NativeMethodInfoPtr__ctor_Internal_Void_ptr_UnsafePackedBinaryStream_Handle_0 = GetMethod(0);
+            NativeMethodInfoPtr_Length_Public_Int32_0 = GetMethod(1);
+            NativeMethodInfoPtr_get_Item_Public_get_Char_Int32_0 = GetMethod(2);
+            NativeMethodInfoPtr_Equals_Public_Virtual_Final_New_Boolean_String_0 = GetMethod(3);
             // There are two Equals entries. The string overload is a plain method, while this one
             // is generic and can only be used once it is closed over T.
-            NativeMethodInfoPtr_Equals_Public_Boolean_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664155);
-            NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664156);
-            NativeMethodInfoPtr_AsFixedString_Public_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664157);
-            NativeMethodInfoPtr_AsNativeText_Public_NativeText_Allocator_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664158);
-            NativeMethodInfoPtr_AsUnsafeText_Public_UnsafeText_Allocator_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664159);
-            NativeMethodInfoPtr_AsUnsafe_Internal_UnsafeStringView_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664160);
+            NativeMethodInfoPtr_Equals_Public_Boolean_T_0 = GetMethod(4);
+            NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = GetMethod(5);
+            NativeMethodInfoPtr_AsFixedString_Public_T_0 = GetMethod(6);
+            NativeMethodInfoPtr_AsNativeText_Public_NativeText_Allocator_0 = GetMethod(7);
+            NativeMethodInfoPtr_AsUnsafeText_Public_UnsafeText_Allocator_0 = GetMethod(8);
+            NativeMethodInfoPtr_AsUnsafe_Internal_UnsafeStringView_0 = GetMethod(9);
         }
 
         /// <summary>
